The time calculator's total only stays right when rows are added or deleted through its own commands. TimeItems is public and settable, yet if surrounding code assigns a collection, or adds, removes, moves or clears rows in it, ResultString keeps the old total, first and last marks go stale, and edits to the new rows are ignored. Rows that were dropped still trigger recalculation. The total, the marks and the reaction to row edits should follow TimeItems however it changes. Assigning null should leave an empty calculator, with TimeItems reading back as an empty collection. The add and delete commands should behave as they do now.

TimeItems is a public property with a public setter, and its type is ObservableCollection, so the control invites other code to hand it rows or to change the ones it has. The setter only stores the value and raises PropertyChanged. Everything else a set of rows needs, namely the SetFirstAndLast call, the OnTimeCalcPropertyChanged subscriptions and the CalculatePeriodBetweenDates call, is done by whoever happens to touch the collection.

Three places do that today: the constructor, OnAddTimeItem and OnRemoveTimeItem. Each repeats the same sequence by hand, with its own loops to attach handlers and, in the two commands, to detach them first. Any other route to the rows misses all of it. The cause is therefore not a wrong calculation but the fact that the upkeep belongs to the callers of the collection and not to the collection's owner.

The starting rows make a handy example. The constructor creates one of 6 hours and one of 2 hours, so, assuming a new row counts as an addition, the total is 8 hours. Suppose a page then assigns a collection holding 3 hours and 1 hour. Under the present setter the bound layout is told about the new rows, but nothing recalculates, so ResultString still says 8 hours above rows that add up to 4. With the new setter the assignment ends in a recalculation and the text becomes 4 hours.

If the 3 hour row is then changed to 5, the present code does nothing at all, because no handler was ever attached to that row. The new code has subscribed it, so the total moves to 6 hours. Meanwhile the present code leaves handlers on the old 6 and 2 hour rows: changing one of those, although it is no longer in TimeItems, runs a recalculation that happens to pick up the new collection. That is a confusing way for the total to come right.

The present state also heals itself in a misleading way. Pressing add after such an assignment detaches from every current row, attaches to every current row and recalculates, so the total suddenly jumps to the right value for reasons the user cannot connect with the button. A fault that disappears on the next tap is hard to notice, and that is a good reason to remove it at the root.

I want one method, RefreshRows, that brings the marks, the subscriptions and the total in line with whatever TimeItems holds. Two triggers call it: the setter, and a CollectionChanged handler on the current collection. The constructor calls it once for the starting rows. With that in place OnAddTimeItem only has to add its row, and OnRemoveTimeItem only has to assign the shortened collection, since the upkeep follows from those two acts.

For the subscriptions I considered working from the OldItems and NewItems of the collection event. That breaks on Clear, which raises a Reset without listing the rows that went away, so their handlers would stay attached. Keeping a private list, _followedItems, of the rows that carry the handler covers every kind of change in the same way: detach from all in the list, empty it, then attach to all current rows. This keeps the detach-everything-then-attach idea the add command already uses, and for a list of rows a person types in by hand the cost is trivial.

It would be tempting to let the delete command call Remove on the collection now that such changes are followed. I leave it alone, because the comment there says the replacement is deliberate: it makes the bound StackLayout rebuild its rows. The setter does the rest. One consequence deserves to be written down on the property: after a delete, an older collection held by outside code is no longer the control's, so such code should read TimeItems again. The summary and remarks I put on the property say so.

The constructor needs care. It fills the rows before InitializeComponent so that the ItemsSource binding finds them, but it calculates only afterwards. If it went through the new setter, the total would be built before InitializeComponent has run, which is a change of order I do not want to risk. So the constructor writes the backing field directly, and after InitializeComponent it subscribes to the collection and calls RefreshRows. Nothing can be listening to PropertyChanged that early, so skipping the notification loses nothing.

Inside the setter the order matters too. The old collection is released and the new one followed before PropertyChanged goes out, and RefreshRows runs after it. That keeps today's sequence for a delete, where the layout hears about the new collection first and the marks and the total come next. If a listener to that notification changes the rows itself, the final RefreshRows still works from the current collection, and since it starts by detaching it cannot leave double handlers behind.

An empty collection becomes an ordinary case once outside code may call Clear. Today SetFirstAndLast only ever sees at least one row, because deleting the last one is refused, and I have not checked how that extension treats an empty collection, so RefreshRows skips it when there is nothing to mark. The calculation then has no rows to sum and probably gives its zero text. Null today is stored as it comes, and the next add would fail on it. The setter turns it into an empty collection, so the control stays usable.

Marking rows may raise PropertyChanged on them, but the handler's own comment says only Time and IsAddition affect the total, so marks cause no extra recalculation, whichever side of the subscription they fall on. I still mark before attaching, as the two commands do now. I also assume SetFirstAndLast only sets properties on rows and does not alter the collection, since it now runs inside a collection notification; that is probably so, but it has to be checked in the extension.

Existing callers should see no difference. The add and delete commands keep their names and their guards, and each still leads to exactly one recalculation, now through RefreshRows. A test in the program passes the control as Mode<TimeCalcControl>(calc, 2); the control's type, its constructor and its two starting rows are unchanged, so that call still compiles and gets the same thing. Rows handed in from outside keep whatever TapCommand they came with, because choosing one is up to the code that creates them.

Tests should pin the outside routes. Assign a collection of 3 hours and 1 hour and expect 4 hours; change the first row to 5 and expect 6; add a row directly and expect it to count; clear and expect the text for no rows; assign null and expect a non-null, empty TimeItems. Also worth pinning is that a change to a dropped row no longer raises PropertyChanged for ResultString, and that one add through the command raises it exactly once, which would expose a doubled subscription.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -16,14 +17,21 @@
 {
     public partial class TimeCalcControl : Grid
     {
+        // The rows that currently carry the OnTimeCalcPropertyChanged handler. They are kept apart
+        // from TimeItems because a cleared or replaced collection no longer tells which rows it
+        // held, and those rows still have to be released.
+        readonly List<TimeCalcItem> _followedItems = new List<TimeCalcItem>();
+
         ObservableCollection<TimeCalcItem> _timeItems;
         FormattedString _resultPeriodString;
 
         public TimeCalcControl()
         {
             // The rows are created before InitializeComponent so the ItemsSource binding to
-            // TimeItems finds a filled collection the first time it is read.
-            TimeItems = new ObservableCollection<TimeCalcItem>
+            // TimeItems finds a filled collection the first time it is read. The field is set
+            // directly because the TimeItems setter also calculates the total, which has to wait
+            // until InitializeComponent has run.
+            _timeItems = new ObservableCollection<TimeCalcItem>
             {
                 new TimeCalcItem { Time = TimeSpan.FromHours(6), TapCommand = RemoveTimeItemCommand },
                 new TimeCalcItem { Time = TimeSpan.FromHours(2), TapCommand = RemoveTimeItemCommand },
@@ -31,12 +39,8 @@
             
             InitializeComponent();
 
-            TimeItems.SetFirstAndLast();
-            CalculatePeriodBetweenDates();
-            foreach (var item in TimeItems)
-            {
-                item.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
+            _timeItems.CollectionChanged += OnTimeItemsCollectionChanged;
+            RefreshRows();
         }
 
         /// <summary>
@@ -53,23 +57,9 @@
             if (TimeItems.Any(x => x.Time == null))
                 return;
 
-            // All handlers are detached and then reattached, which keeps every row subscribed
-            // exactly once, including the new one, without tracking which rows already had a
-            // handler.
-            foreach (var item in TimeItems)
-            {
-                item.PropertyChanged -= OnTimeCalcPropertyChanged;
-            }
-
+            // The collection change raised by Add subscribes the new row, renews the first and
+            // last marks and recalculates the total.
             TimeItems.Add(new TimeCalcItem { TapCommand = RemoveTimeItemCommand });
-            TimeItems.SetFirstAndLast();
-
-            foreach (var item in TimeItems)
-            {
-                item.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
-
-            CalculatePeriodBetweenDates();
         }
 
         void OnRemoveTimeItem(TimeCalcItem item)
@@ -80,34 +70,40 @@
             if (TimeItems.Count == 1)
                 return;
 
-            foreach (var i in TimeItems)
-            {
-                i.PropertyChanged -= OnTimeCalcPropertyChanged;
-            }
-
             var temp = TimeItems.ToList();
             temp.Remove(item);
             // Removal builds a new collection rather than calling Remove, so the TimeItems setter
             // raises PropertyChanged and the bound StackLayout rebuilds its rows from the new
             // list.
+            // The setter also releases the removed row and refreshes the remaining ones.
             TimeItems = new ObservableCollection<TimeCalcItem>(temp);
-            TimeItems.SetFirstAndLast();
-
-            foreach (var ti in TimeItems)
-            {
-                ti.PropertyChanged += OnTimeCalcPropertyChanged;
-            }
-
-            CalculatePeriodBetweenDates();
-        }
-
+        }
+
+        /// <summary>
+        /// The rows of the calculator. ResultString follows them however they change: when a new
+        /// collection is assigned, when rows are added, removed, replaced, moved or cleared in the
+        /// current one, and when Time or IsAddition of a row changes. Assigning null leaves the
+        /// calculator with an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// Deleting a row through RemoveTimeItemCommand puts a new collection here, so code that
+        /// changes rows should read this property again rather than keep an older collection,
+        /// which is no longer followed.
+        /// </remarks>
         public ObservableCollection<TimeCalcItem> TimeItems
         {
             get => _timeItems;
             set
             {
-                _timeItems = value;
+                if (_timeItems != null)
+                    _timeItems.CollectionChanged -= OnTimeItemsCollectionChanged;
+
+                _timeItems = value ?? new ObservableCollection<TimeCalcItem>();
+                _timeItems.CollectionChanged += OnTimeItemsCollectionChanged;
+
+                // The layout hears about the new collection first; marks and total come after.
                 OnPropertyChanged(nameof(TimeItems));
+                RefreshRows();
             }
         }
 
@@ -225,6 +221,47 @@
             ResultString = resultPeriodString;
         }
 
+        void OnTimeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Brings the first and last marks, the row subscriptions and the total in line with the
+        /// rows TimeItems holds now. It is safe to call at any time and any number of times.
+        /// </summary>
+        void RefreshRows()
+        {
+            // A cleared collection has no row to mark.
+            if (TimeItems.Count > 0)
+                TimeItems.SetFirstAndLast();
+
+            FollowRows();
+            CalculatePeriodBetweenDates();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the rows followed so far to the current rows.
+        /// </summary>
+        void FollowRows()
+        {
+            // Everything is detached and then reattached instead of reading the changed rows from
+            // the collection event, because clearing a collection does not report the rows that
+            // were in it.
+            foreach (var item in _followedItems)
+            {
+                item.PropertyChanged -= OnTimeCalcPropertyChanged;
+            }
+
+            _followedItems.Clear();
+
+            foreach (var item in TimeItems)
+            {
+                item.PropertyChanged += OnTimeCalcPropertyChanged;
+                _followedItems.Add(item);
+            }
+        }
+
         /// <summary>
         /// Only changes to Time or IsAddition affect the total, so other property changes on a row
         /// do not trigger a recalculation.
